The bid group delete popup can only be left through its own buttons: the hardware back button and a tap on the background do nothing. Screens that want a lighter confirmation have no supported way to let the user back out. Callers should be able to opt in, per popup, to closing it by either gesture. Whoever awaits the popup must then get a distinct result saying it was dismissed, never a leftover or empty action, because the question concerns a deletion. Popups that do not opt in must behave as they do today.

Today the popup refuses both ways of backing out. The constructor sets CloseWhenBackgroundIsClicked to false, and OnBackButtonPressed always returns true, which the comment beside it describes as the way to keep the popup open. That is a sensible default for a delete confirmation, but it is fixed. A caller could set CloseWhenBackgroundIsClicked itself after construction, yet the back button would still be swallowed, so the two gestures would disagree.

The larger gap is the result. OnDisappearing completes the task with lblPopupAction.Text, and the comment there says the view model must set PopupAction before the popup closes. A gesture that closes the popup never goes through that step. The awaiting code would then receive whatever the label happens to hold: probably null or empty on a first showing, and possibly the action from an earlier showing if the same popup and view model are reused. Being handed an old delete action after the user backed out is the outcome I most want to rule out, so closing by gesture and reporting it have to arrive together.

I add an IsDismissible property that reads and writes CloseWhenBackgroundIsClicked. Backing it with the library's own setting means there is one switch for both gestures, with no second flag that can drift from it. I prefer a property to a constructor argument because the landing view model creates the popup with no arguments, and that call keeps its exact form; a caller that wants the new behaviour can use an object initialiser. The constructor now sets IsDismissible to false, which writes the same value to the same setting as before.

For the result I use a public constant, DismissedAction, with the value "Dismissed". Returning null would be shorter, but null may also be what an unset label yields, and a caller could not tell a deliberate exit from a view model that forgot to set its action. Writing the value into lblPopupAction.Text is another possibility, but the label is bound to PopupAction, and assigning over a binding from code-behind could break it for the next showing. A private _isDismissed field leaves the label alone. It still has to be checked that no existing PopupAction value is already "Dismissed"; I think that is unlikely.

Both gesture handlers set _isDismissed from IsDismissible and answer from it. The back button handler returns the negation, since true there means stay open, while OnBackgroundClicked returns the field itself, since true there means close. Take a popup that has not opted in: a back press returns true before and after, and the result is still the label text. Now take one with IsDismissible set to true whose label still holds "Delete" from an earlier showing. Under the present lines a back press returns true and nothing closes. Under the new lines it returns false, the popup closes, and the task yields "Dismissed" rather than "Delete".

Because OnAppearing creates a fresh completion source so the popup can be shown again, the field has to be cleared there too; otherwise one dismissal would mask the action chosen in the next showing. One narrow case remains: if the user taps a button and then the background while a dismissible popup is still animating away, the dismissal may win over the chosen action. That errs towards not deleting, which I accept for an opt-in mode, though it is worth trying on a device.

The comments on the result and on the back button need to mention the opt-in, since they would otherwise be false. A test should pin four things: the default popup ignores both gestures, a dismissible one closes on each with DismissedAction, a button choice in a dismissible popup still returns the label text, and a dismissal followed by a second showing with a chosen action returns that action.

@@ -18,13 +18,32 @@
         /// </summary>
         public Task<string> PopupClosedTask => _taskCompletionSource.Task;
 
+        /// <summary>
+        /// Result of PopupClosedTask when the user leaves a dismissible popup with the hardware
+        /// back button or a tap on the background, without choosing an action.
+        /// </summary>
+        public const string DismissedAction = "Dismissed";
+
+        // Whether the current appearance was closed by back button or background tap
+        bool _isDismissed;
+
+        /// <summary>
+        /// When true, the hardware back button and a background tap close the popup. Off by default.
+        /// </summary>
+        public bool IsDismissible
+        {
+            get => CloseWhenBackgroundIsClicked;
+            set => CloseWhenBackgroundIsClicked = value;
+        }
+
         public BidGroupDeletePopup ()
         {
 			InitializeComponent ();
 
             // https://syncfusion.com/forums/146034/close-popup-disappears-animation-with-shouldclosewhenbackgroundspend
             // Disable close when background is clicked 
-            this.CloseWhenBackgroundIsClicked = false;
+            // unless the caller opts in through IsDismissible
+            this.IsDismissible = false;
         }
 
         // Modal only
@@ -34,14 +53,15 @@
             // A fresh source per appearance lets the same popup be shown again; SetResult on a
             // completed source would throw.
             _taskCompletionSource = new TaskCompletionSource<string>();
+            _isDismissed = false;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The result is read from the hidden label bound to PopupAction, so the view model
-            // must set PopupAction before the popup closes.
-            string popupAction = lblPopupAction.Text;
+            // Unless the user dismissed the popup, the result is read from the hidden label bound
+            // to PopupAction, so the view model must set PopupAction before the popup closes.
+            string popupAction = _isDismissed ? DismissedAction : lblPopupAction.Text;
             _taskCompletionSource.SetResult(popupAction);
         }
 
@@ -49,15 +69,24 @@
         // Modal only
         /// <summary>
         /// Override OnBackButtonPressed if you don’t want to close PopupPage when user press hardware back button. 
-        /// The popup will simply not close when user uses back button.
+        /// The popup will simply not close when user uses back button, unless IsDismissible is set.
         /// https://syncfusion.com/forums/146034/close-popup-disappears-animation-with-shouldclosewhenbackgroundspend
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // Prevent popup close
+            // Prevent popup close unless it is dismissible
             // When you dont want to dismiss the Popup on hardware back button click, then return true from this method. 
             // If you want to close the popup on pressing back button, return false. 
-            return true;
+            _isDismissed = IsDismissible;
+            return !_isDismissed;
+        }
+
+        // Modal only
+        protected override bool OnBackgroundClicked()
+        {
+            // Unlike OnBackButtonPressed, returning true here closes the popup.
+            _isDismissed = IsDismissible;
+            return _isDismissed;
         }
     }
 }
